The tests check the glow's cost only on the FireLight's stomach. The food meter is read in one place, through a long inline expression. There is no way to start a player with stored quarter points except by setting the player state by hand after the game is built. Several cases are also unpinned: whether another slugcat can glow, whether a stored quarter alone pays for a glow, whether one long press pays once, and whether crafting then glowing pays from what is left. Make the meter and stored quarters easy to set up and read, and cover these cases.

Today the harness has three readers: Food, Light and Sprites. Food returns the stomach and the quarter points as a fresh two-element array. Light returns the single LightSource in the room's update list, or null. Sprites returns the leased sprites of a drawable. Start takes only a slugcat name and a food count.

The HUD meter appears in one assertion only, in the first glow test. That test keeps a local meter and builds a four-value array by appending showCount and quarterPipShower.displayQuarterFood to Food. It works, but it is the only place that shows whether the meter followed a payment. Any other test that wants the same check would have to copy that chain of appends.

Stored quarters have the same problem. The second glow test calls Start and then sets player.playerState.quarterFoodPoints = 2 before the first Hold. No tick runs in between, so this is correct. Still, the starting state is split across two statements, and a new case would repeat the poke.

I want two small harness options. The first is a Meter reader shaped exactly like Food: the meter's showCount, then its displayQuarterFood, rebuilt on each read. A test can then put Assert.Equal(expected, Food) and Assert.Equal(expected, Meter) side by side. Once the meter has caught up, the two arrays match, and a payment that bypasses the meter shows up as a mismatch. The second option is an optional quarters argument on Start, defaulting to 0. Start stores it in player.playerState.quarterFoodPoints before any tick runs.

I considered a single reader returning all four values, as the current assertion does. Keeping Food and Meter separate and equally shaped is clearer, though. A failing assertion names which side is off, and Food keeps its current meaning for every test that already uses it. The existing four-value assertion becomes two two-value assertions with the same numbers, 0 and 3 twice, so no check is lost. Its comment is reworded to say that the meter shows the same 0 and 3.

The default for quarters needs care, because Start now always writes the field. With quarters = 0, every existing Start call sets quarterFoodPoints to 0. The first glow test already fixes the starting quarters at 0. There, Start("FireLight", 1) and one glow give {0, 3}: one pip paid and three quarters given back, which only adds up if nothing was stored. So writing 0 should change nothing for the current tests. It also means each test states its own starting quarters instead of inheriting whatever the stub builds.

With that in place, the second glow test becomes Start("FireLight", 1, 2). It reads {1, 1} for Food as before, and it now also checks Meter against {1, 1}. That matches the claim the first glow test already makes for pips: the meter has caught up by the tick the light appears. I move the {1, 2} to {1, 1} comment above the Start call and extend it to mention the meter.

The other-slugcat test checks only crafting today. Thirty-one ticks of LeftControl leave a White at 4 food with its twelve plain sprites. Nothing shows that Up with pick held does nothing for a White. I extend that test rather than writing a new one, because it already has a White in place. I first release for one tick so the glow keys make a fresh press. Then I hold UpArrow and LeftShift for 31 ticks, one past the 30 after which a FireLight still has no light. At that point Light must be null, and both Food and Meter must read {4, 0}. Under the current lines, a White that glowed could pass the existing asserts, since they never look at the light or the quarters.

Next, a stored quarter alone is enough. The "needs food" test covers no food and no quarters, where no light appears. The same test also covers a stored quarter alongside a pip. With quarters I can start a FireLight at {0, 1}. After 31 ticks of the glow keys I expect a light, Food of {0, 0} and Meter of {0, 0}. This separates "has something to pay with" from "has a pip". An implementation that checked FoodInStomach before looking at quarters would fail here, while every current test still passed.

Crafting already has a one-lantern-a-press case, but the glow has none. I want a FireLight with 4 food holding the glow keys for 100 ticks to pay exactly once, at tick 31. That means Food and Meter both read {3, 3}, and a light exists. Light uses SingleOrDefault, so a second light made during the hold would throw. A single read of Light therefore checks both "a light exists" and "only one". One hundred ticks is well inside the light's life, since the existing shrinking test shows the radius still at 199–200 some 430 ticks after the press.

The last case combines the two jobs. I start a FireLight at {3, 1}. Thirty-one ticks of LeftControl should craft, leaving {1, 1} with the lantern in hand 0. After a one-tick release, 31 ticks of the glow keys should take the stored quarter rather than the last pip, giving {1, 0} for Food and for Meter, with the lantern still an AbstractFireLantern in hand 0. This pins that the glow pays from what crafting left and does not disturb the grasp.

I deliberately do not read Light in that combined case. I have not established whether a lantern in the room carries its own light source. If it does, SingleOrDefault would throw for reasons unrelated to the glow. Food, Meter and the grasp are enough to show the order of payments.

Each new case has a short comment stating its starting values and expected values, in the style of the existing tests. I put the new facts before the look test so the glow tests stay together. The file header now lists Meter among the readers and notes that Start can store quarter points before the first tick. Without that, its sentence about Food, Light and Sprites would be incomplete. Nothing else needs to change. Hold, Sprites and the static constructor stay as they are, and the Linq import remains in use by Light, Sprites and the other Select calls.

@@ -3,8 +3,9 @@
  * a lantern from food, the lantern's gold tint, a glow light paid in food, and the player's new
  * sprites and gills. The static constructor registers the plugin before any test runs. Start then
  * builds a fresh game with one realized player. Hold sets the held keys and runs whole ticks of
- * game.Update, which updates the room, then the food meter, then the drawn sprites. Food, Light
- * and Sprites read the resulting state back after each Hold.
+ * game.Update, which updates the room, then the food meter, then the drawn sprites. Food, Meter,
+ * Light and Sprites read the resulting state back after each Hold; Start can also store quarter
+ * points before the first tick.
  */
 using System.Linq;
 using FireLight;
@@ -35,13 +36,27 @@
     /// </summary>
     int[] Food => new[] { player.FoodInStomach, player.playerState.quarterFoodPoints };
     /// <summary>
+    /// What the HUD food meter shows: the pip count, then the quarter display, built anew on each
+    /// read. Once the meter has caught up it equals Food, so a payment that skips the meter shows
+    /// as a mismatch.
+    /// </summary>
+    int[] Meter => new[] { game.cameras[0].hud.foodMeter.showCount, game.cameras[0].hud.foodMeter.quarterPipShower.displayQuarterFood };
+    /// <summary>
     /// SingleOrDefault gives null when the room has no light and throws if it has two, so a doubled
     /// light also fails a test.
     /// </summary>
     LightSource Light => game.cameras[0].room.updateList.OfType<LightSource>().SingleOrDefault();
     FSprite[] Sprites(object drawable) => game.cameras[0].spriteLeasers.Single(l => l.drawableObject == drawable).sprites;
 
-    void Start(string slugcat, int food) => player = (Player)(game = new RainWorldGame(new SlugcatStats.Name(slugcat), food)).Players[0].realizedCreature;
+    /// <summary>
+    /// Builds a fresh game whose player has that much food in the stomach and that many stored
+    /// quarter points; no tick has run yet.
+    /// </summary>
+    void Start(string slugcat, int food, int quarters = 0)
+    {
+        player = (Player)(game = new RainWorldGame(new SlugcatStats.Name(slugcat), food)).Players[0].realizedCreature;
+        player.playerState.quarterFoodPoints = quarters;
+    }
 
     /// <summary>
     /// Replaces the held keys, then runs that many ticks; Hold(n) with no keys releases every key.
@@ -72,6 +87,13 @@
         Assert.Equal(4, player.FoodInStomach);
         Assert.Equal("BodyA", Sprites(player.graphicsModule)[0].element.name);
         Assert.Equal(12, Sprites(player.graphicsModule).Length);
+        // Up with pick held does not glow for a White either. After a one-tick release and 31
+        // ticks of the glow keys there is no light, and stomach and quarters are still {4, 0}.
+        Hold(1);
+        Hold(31, UpArrow, LeftShift);
+        Assert.Null(Light);
+        Assert.Equal(new[] { 4, 0 }, Food);
+        Assert.Equal(new[] { 4, 0 }, Meter);
     }
 
     [Fact]
@@ -142,10 +164,10 @@
         Assert.Null(Light);
         Assert.Equal("FireLightFaceB0", Sprites(player.graphicsModule)[9].element.name);
         Hold(1, UpArrow, LeftShift);
-        var meter = game.cameras[0].hud.foodMeter;
-        // Expected values: stomach 0, quarters 3, meter 0 and quarter display 3. That is one pip
-        // paid, three quarters given back, and the meter already caught up.
-        Assert.Equal(new[] { 0, 3, 0, 3 }, Food.Append(meter.showCount).Append(meter.quarterPipShower.displayQuarterFood));
+        // Stomach 0 and quarters 3: one pip paid and three quarters given back. The meter shows
+        // the same 0 and 3, so it has already caught up.
+        Assert.Equal(new[] { 0, 3 }, Food);
+        Assert.Equal(new[] { 0, 3 }, Meter);
         // Moving the body checks that the light follows the main body chunk.
         player.mainBodyChunk.pos = new Vector2(300f, 200f);
         Hold(100);
@@ -160,12 +182,12 @@
         Start("FireLight", 0);
         Hold(31, UpArrow, LeftShift);
         Assert.Null(Light);
-        Start("FireLight", 1);
         // With 2 stored quarters, the glow takes one quarter and leaves the pip, so {1, 2} becomes
-        // {1, 1}.
-        player.playerState.quarterFoodPoints = 2;
+        // {1, 1}, and the meter's quarter display follows at once.
+        Start("FireLight", 1, 2);
         Hold(31, UpArrow, LeftShift);
         Assert.Equal(new[] { 1, 1 }, Food);
+        Assert.Equal(new[] { 1, 1 }, Meter);
 
         var first = Light;
         // Destroy only flags the light. Two ticks later the room has dropped it, and a new light
@@ -184,6 +206,46 @@
     }
 
     [Fact]
+    public void Glow_AStoredQuarterAloneIsEnough()
+    {
+        // With an empty stomach but 1 stored quarter the glow still comes, paid with that quarter,
+        // so {0, 1} becomes {0, 0}.
+        Start("FireLight", 0, 1);
+        Hold(31, UpArrow, LeftShift);
+        Assert.NotNull(Light);
+        Assert.Equal(new[] { 0, 0 }, Food);
+        Assert.Equal(new[] { 0, 0 }, Meter);
+    }
+
+    [Fact]
+    public void Glow_OneLongPress_PaysOnce_LeavesOneLight()
+    {
+        Start("FireLight", 4);
+        // Holding the glow keys for 100 ticks pays a single pip at tick 31, as one long press makes
+        // one lantern: stomach 3, quarters 3. Light would throw if a second light had been made.
+        Hold(100, UpArrow, LeftShift);
+        Assert.NotNull(Light);
+        Assert.Equal(new[] { 3, 3 }, Food);
+        Assert.Equal(new[] { 3, 3 }, Meter);
+    }
+
+    [Fact]
+    public void CraftThenGlow_PaysFromWhatIsLeft_KeepsTheLantern()
+    {
+        Start("FireLight", 3, 1);
+        // Crafting takes 2 of the 3 food. The glow then takes the stored quarter rather than the
+        // last pip, so {3, 1} goes to {1, 1} and then to {1, 0}.
+        Hold(31, LeftControl);
+        Assert.Equal(new[] { 1, 1 }, Food);
+        Hold(1);
+        Hold(31, UpArrow, LeftShift);
+        Assert.Equal(new[] { 1, 0 }, Food);
+        Assert.Equal(new[] { 1, 0 }, Meter);
+        // The glow leaves the crafted lantern in hand 0.
+        Assert.IsType<AbstractFireLantern>(player.grasps[0].abstractPhysicalObject);
+    }
+
+    [Fact]
     public void Look_SwapsElements_MapsTheTail_WhitensTheFace_AddsGills()
     {
         Start("FireLight", 0);
